The crew editor always lays a boat category's dirt spots out as x = i - 1.5 on a single line at y -1. That only looks right with exactly four spots. With three, the row sits half a unit to the left of the deck. With five or more, it runs off to the right and can overlap other spots.

Any number of dirt spots should lay out cleanly. Each row should hold at most four spots and be centred under the deck, with extra rows stacked a unit lower. Boats with four spots must look exactly as they do today.

In CrewAssets every boat of every zone is loaded for four levels, and its slots and dirt spots get fixed positions. The slots alternate outward from the centre in 1.2-unit steps. Each dirt category's spots get new Vector3(i - 1.5f, -1f, 0f). That offset is the centring term for exactly four items, because (4 - 1) / 2 is 1.5. The number of spots comes from each boat prefab's categories, so the code silently assumes every category has four. Nothing stops a prefab from having another count, and the layout then goes wrong quietly rather than failing.

Some examples show the effect. A category with three spots gets x -1.5, -0.5 and 0.5, which is visibly off-centre to the left. A category with six spots gets x -1.5 up to 3.5, all on y -1. That is a line five units wide, lopsided to the right, and probably wider than the deck it should sit under. A four-spot category gets -1.5, -0.5, 0.5 and 1.5, which is correct.

I want a small rule that keeps the four-spot case byte-for-byte identical and handles the others. Spots fill rows of at most four, one unit apart as now. Each row is centred on its own count, so a short last row still sits under the middle of the deck. The first row keeps y -1 and each further row drops one unit. A simpler option is to swap 1.5 for (Length - 1) / 2, which centres any single row. But then six spots still make one five-unit line, which does not fix the real crowding. Scaling the spacing down to fit a fixed width would shrink the gap between spots, and the spots probably double as touch targets, so I keep the one-unit spacing and wrap instead.

The rule goes into a small helper next to CrewAssets. It takes the index and the count and returns the local position. The row is index / dirtPerRow. The number in that row is the smaller of dirtPerRow and whatever is left from that row on. x is index % dirtPerRow minus (inRow - 1) / 2 as a float, and y is -1 minus the row. The loop in CrewAssets then just calls it. I put the row size in a constant so the four lives in one place. The header comment states "y -1" for the dirt spots, so I rewrite it to describe the centred rows.

Under the new lines, three spots give x -1, 0 and 1 at y -1. Six spots give a first row of -1.5, -0.5, 0.5 and 1.5 at y -1, then a second row with index 4 at x -0.5 and index 5 at x 0.5, both at y -2. Four spots give i - 1.5 at y -1 exactly as before. An empty category never enters the loop, so the helper never sees a count of zero. Integer division keeps the row arithmetic exact, and the only float step is the halving.

Nothing else changes: the slot positions, the pager, the trash and the scrollers are untouched, and the callers still just invoke CrewAssets. A test should check that counts 1 through 4 each give one row at y -1 whose x values add to zero. It should check that 4 reproduces -1.5 to 1.5. It should also check that 5 and 8 wrap into a second row at y -2 that is itself centred, with one spot at x 0 for five.

@@ -1,5 +1,6 @@
 // The crew editor (the pages of cats, the scroller that drags them onto the boat, the boat's scroller, the trash)
-// and the boats' layout: the slots side by side on the deck (y 0, x 0, -1.2, 1.2, -2.4), the dirt spots below them (y -1).
+// and the boats' layout: the slots side by side on the deck (y 0, x 0, -1.2, 1.2, -2.4), the dirt spots below them
+// in rows of up to four, each row centred under the deck, a unit apart (the first row at y -1, the next at y -2, ...).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
 					Boat boat = ((GameObject)Resources.Load("Boats/" + zone.boat.BoatFileName(level))).GetComponent<Boat>();
 					for (int i = 0; i < boat.slots.Length; i++) boat.slots[i].transform.localPosition = new Vector3(1.2f * ((i + 1) / 2) * (i % 2 == 1 ? -1 : 1), 0f, 0f);
 					foreach (Boat.Categories dirt in boat.categories)
-						for (int i = 0; i < dirt.position.Length; i++) dirt.position[i].transform.localPosition = new Vector3(i - 1.5f, -1f, 0f);
+						for (int i = 0; i < dirt.position.Length; i++) dirt.position[i].transform.localPosition = DirtPosition(i, dirt.position.Length);
 				}
 			}
 
@@ -48,6 +49,19 @@
 			editCatsMenu = Fill(editor).gameObject;
 		}
 
+		// How many dirt spots share a row under the deck
+		const int dirtPerRow = 4;
+
+		// Where the index-th of count dirt spots sits: rows of up to dirtPerRow spots a unit apart, each row centred
+		// on x 0 by its own number of spots (so a short last row stays in the middle), the first row at y -1, every
+		// further row a unit lower. Four spots give x -1.5, -0.5, 0.5, 1.5 on y -1.
+		static Vector3 DirtPosition(int index, int count)
+		{
+			int row = index / dirtPerRow;
+			int inRow = Mathf.Min(dirtPerRow, count - row * dirtPerRow);
+			return new Vector3(index % dirtPerRow - (inRow - 1) / 2f, -1f - row, 0f);
+		}
+
 		// The cat-care HUD: a minigame takes a second of rubbing; a cat's name has up to 12 letters
 		static void CatCareParts(CatUIController _care)
 		{
